The prize wheel tests check the two wheels unevenly. Only the charge wheel checks that the pointer turns clockwise. The free wheel's spin loop just steps the scene, and it never checks that yellow goes out or that the notice and prize picture appear once the wheel stops. Neither test checks that the wheel holds still while the prize is shown. A wheel that never stops fails only through later, unrelated asserts. The whole-turn rule of the roll control is checked for one value, tacked onto the end of a wheel test. The wheel coverage should be even, sharper and clearer.

Both wheel tests share a scene built by BuildWheel and then step the engine until jiangli becomes findable. They do this in two different ways. The charge test has a full loop that keeps the last pointer angle and asserts on every frame that z does not rise. The wrap from near 0 to near 360 is excused by last < 30, and the first sample by last == 0. The free test has a one-line loop that only calls Frames.Step. So a free wheel that turned anticlockwise, or jittered back and forth, would still pass as long as it settled on 80 and then 120.

Both loops stop after 2000 steps. The comment in the charge test says a wheel that never stops is meant to fail the later asserts. That works, but the failure then points at an angle check or at PrizeNotice, not at the real cause. I want that capped loop in one static helper next to BuildWheel, used by both tests. It steps until jiangli is found and checks the clockwise rule on every frame. When the loop ends it asserts that jiangli is now findable, so a wheel that never stops fails right there with an obvious cause. The helper takes the pointer Transform, because both ChargeLuckyRoll and FreeLuckyRoll expose wPointer. It returns nothing, since neither test needs the frame count.

I keep the clockwise condition exactly as it stands: last == 0 || z <= last || last < 30. For the free wheel that matters on the second and later spins. The helper starts last at 0 on each call, so the first sample of a new spin meets last == 0 just as the first spin does. The frame cap keeps its meaning. The original frames++ < 2000 allows exactly 2000 steps, and the helper checks frames < 2000 before it steps and counts, so it also allows 2000.

After the spin, the charge test checks that PrizeNotice is on, purple is off and PrizePic is findable. The free test checks only the two angles. The header says both wheels spin to an angle, show a prize and then pause again, so the free wheel should show the same signs. I add the matching checks for yellow, which is the light the free test sees come on in its first frame: yellow goes off, PrizeNotice comes on, and EffectsDir/PrizePic becomes findable.

Nothing today pins down that the pointer and circle stay put while the prize is up. The charge test jumps 4.4 s in one RunFor and then looks only at the pause flag. A wheel that kept creeping during the display would pass, and so would one whose circle slid off the sector. I split each wait in two so the sum stays the same. The charge test becomes 2 s, then a check that the pointer is still at 160, the circle at 120 and PrizeNotice still up, then 2.4 s. The free test becomes 1.5 s, then a check that the wheel is not yet paused and both angles are unchanged, then 1.4 s. The totals stay 4.4 s and 2.9 s, so the 0.2 s brackets that follow still sit across each pause.

Splitting a RunFor could change how the time falls on frame boundaries. The brackets are 0.2 s wide, though, and they sit around the pause times of 4.5 s and 3 s that the comments name. A frame's worth of rounding cannot push the state across them. I reword the nearby comments so they say how the two parts add up, and I keep the stated pause windows.

At the start of each test I also pin down the starting state. A fresh wheel should report GetIsPause as true before the test releases it, because the whole test rests on SetIsPause(false) being what starts the spin. For the charge wheel, GetAllAngle should return 2000 right after SetAllAngle(2000). The test already expects 0 there after the pause, so checking the set value too makes the reset to 0 meaningful. The free test never calls GetAllAngle, so I do not add that check there. I only assert the paused start before its loop.

The free test loops over angle triples, which makes a third spin cheap. It also checks that the pointer is back at 0 before every following spin. From the two cases present, 1000 leaves the pointer at 80, which is 1080 minus 1000, and 1320 leaves it at 120, which is 1440 minus 1320. The circle rests at 60 and 90. The charge case fits the same pattern: 2000 leaves the pointer at 160, which is 2160 minus 2000, and the circle at 120. For a third spin I choose 1040. That leaves the pointer at 1080 minus 1040, which is 40. I choose a multiple of 40 on purpose, so the circle's resting point does not depend on how the sectors round. Every case seen so far has the circle at three quarters of the pointer angle, which puts it at 30. It also means three spins in a row, so the pointer must come back to 0 twice.

The last part concerns LuckyRollCtrl. Its check sits at the end of the charge test, after the wheel has paused, and it has nothing to do with that wheel instance. Setting uniform to 1280 gives allAngle 2000, and the comment says the whole turn is uniform plus two speed-up spans. That puts the spans at 720 together. Checking one value cannot tell a fixed offset from a factor, and it cannot tell a set from an add. I move the check into its own Theory with the cases 1280 giving 2000, 0 giving 720, and 3000 giving 3720. The 1280 case is kept, so no check is dropped; it only moves. A separate Fact then sets uniform to 3000 and then to 1280, and expects 2000. Setting the value twice must replace the turn, not add to it.

The Theory parameter for uniform is an int. The original assigns the literal 1280, so uniform may be an int field. An int argument also converts to a float field if that is what it turns out to be. The expected value is a float, matching the 2000f the original compares against.

One example shows the gain. Take a free wheel whose pointer, during the 1000 spin, briefly moves from 300 up to 310 and then settles at 80. The present lines pass it, because the one-line loop checks nothing. The new lines fail at 310, since 310 is greater than 300 and 300 is not below 30. Now take a roll control whose uniform setter did allAngle += uniform + 720 on a fresh object starting at 0. The present check sees 2000 and passes. The new Fact sees 3720 plus 2000, which is 5720, and fails.

No other part of the file needs to change. CaptureLogs, the pool test, the delay tests and the PrintTime test stay as they are. BuildWheel keeps its shape, and both wheel tests still call it first, so each starts from Frames.Reset.

@@ -110,49 +110,86 @@
 		return circle.transform;
 	}
 
-	[Fact]
-	public void ChargeWheelSpinsToItsAngleShowsThePrizeThenIdles()
-	{
-		Transform circle = BuildWheel();
-		ChargeLuckyRoll wheel = new GameObject("Wheel").AddComponent<ChargeLuckyRoll>();
-		Frames.Step();
-		wheel.SetAllAngle(2000);
-		wheel.SetAccele(2.5f);
-		wheel.SetIsPause(false);
-		// The first frame after unpausing lights purple and leaves anniu-glow no longer findable.
-		Frames.Step();
-		Assert.True(circle.Find("purple").gameObject.activeSelf);
-		Assert.Null(GameObject.Find("anniu-glow"));
+	/// <summary>
+	/// Steps the scene until the wheel shows jiangli, checking every frame that the pointer turns
+	/// only clockwise. The loop is capped at 2000 frames, and a wheel that has not stopped by then
+	/// fails here rather than at some later, unrelated assert.
+	/// </summary>
+	static void SpinUntilPrize(Transform pointer)
+	{
 		float last = 0;
 		int frames = 0;
-		// Steps until jiangli becomes active, capped at 2000 frames so that a wheel that never
-		// stops fails the later asserts instead of hanging.
-		while (!GameObject.Find("EffectsDir/jiangli") && frames++ < 2000)
+		while (!GameObject.Find("EffectsDir/jiangli") && frames < 2000)
 		{
 			Frames.Step();
-			float z = wheel.wPointer.eulerAngles.z;
+			frames++;
+			float z = pointer.eulerAngles.z;
 			// Clockwise means z falls each frame; last < 30 allows the wrap from near 0 to near
 			// 360, and last == 0 covers the first sample.
 			Assert.True(last == 0 || z <= last || last < 30, "the pointer turns clockwise");
 			last = z;
 		}
+		Assert.NotNull(GameObject.Find("EffectsDir/jiangli"));
+	}
+
+	[Fact]
+	public void ChargeWheelSpinsToItsAngleShowsThePrizeThenIdles()
+	{
+		Transform circle = BuildWheel();
+		ChargeLuckyRoll wheel = new GameObject("Wheel").AddComponent<ChargeLuckyRoll>();
+		Frames.Step();
+		// A new wheel waits paused until it is given an angle and released.
+		Assert.True(wheel.GetIsPause());
+		wheel.SetAllAngle(2000);
+		Assert.Equal(2000f, wheel.GetAllAngle());
+		wheel.SetAccele(2.5f);
+		wheel.SetIsPause(false);
+		// The first frame after unpausing lights purple and leaves anniu-glow no longer findable.
+		Frames.Step();
+		Assert.True(circle.Find("purple").gameObject.activeSelf);
+		Assert.Null(GameObject.Find("anniu-glow"));
+		SpinUntilPrize(wheel.wPointer);
 		// 2000 degrees clockwise leaves the pointer at 160; the circle takes that sector.
 		Assert.Equal(160f, wheel.wPointer.eulerAngles.z, 1);
 		Assert.Equal(120f, circle.eulerAngles.z, 1);
 		Assert.True(circle.Find("PrizeNotice").gameObject.activeSelf);
 		Assert.False(circle.Find("purple").gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find("EffectsDir/PrizePic"));
-		// The prize stays up for between 4.4 s and 4.6 s; after that the wheel pauses, hides
-		// jiangli and resets its total angle to 0.
-		Frames.RunFor(4.4f);
+		// While the prize is up the pointer and circle hold still; 2 s here and 2.4 s below add up
+		// to the 4.4 s that stays short of the pause.
+		Frames.RunFor(2f);
+		Assert.Equal(160f, wheel.wPointer.eulerAngles.z, 1);
+		Assert.Equal(120f, circle.eulerAngles.z, 1);
+		Assert.True(circle.Find("PrizeNotice").gameObject.activeSelf);
+		// The prize stays up for between 4.4 s and 4.6 s in all; after that the wheel pauses,
+		// hides jiangli and resets its total angle to 0.
+		Frames.RunFor(2.4f);
 		Assert.False(wheel.GetIsPause());
 		Frames.RunFor(0.2f);
 		Assert.True(wheel.GetIsPause());
 		Assert.Null(GameObject.Find("EffectsDir/jiangli"));
 		Assert.Equal(0f, wheel.GetAllAngle());
-
-		// Setting the constant-speed part sets the whole turn: 1280 more than two speed-up spans.
+	}
+
+	[Theory]
+	[InlineData(1280, 2000f)]
+	[InlineData(0, 720f)]
+	[InlineData(3000, 3720f)]
+	public void SettingTheUniformPartSetsTheWholeTurn(int uniform, float expected)
+	{
+		// Setting the constant-speed part sets the whole turn: uniform plus 720 for the two
+		// speed-up spans.
 		LuckyRollCtrl ctrl = new LuckyRollCtrl();
+		ctrl.uniform = uniform;
+		Assert.Equal(expected, ctrl.allAngle);
+	}
+
+	[Fact]
+	public void SettingTheUniformPartAgainReplacesTheWholeTurn()
+	{
+		// A second set replaces the first rather than adding to it.
+		LuckyRollCtrl ctrl = new LuckyRollCtrl();
+		ctrl.uniform = 3000;
 		ctrl.uniform = 1280;
 		Assert.Equal(2000f, ctrl.allAngle);
 	}
@@ -163,21 +200,34 @@
 		Transform circle = BuildWheel();
 		FreeLuckyRoll wheel = new GameObject("Wheel").AddComponent<FreeLuckyRoll>();
 		Frames.Step();
-		// 1000 degrees clockwise: the pointer rests at 80, the circle at 60; then 1320 from 0 rests at 120, the circle at 90.
-		foreach (float[] spin in new[] { new[] { 1000f, 80f, 60f }, new[] { 1320f, 120f, 90f } })
+		// A new wheel waits paused until it is given an angle and released.
+		Assert.True(wheel.GetIsPause());
+		// 1000 degrees clockwise: the pointer rests at 80, the circle at 60; then 1320 from 0 rests
+		// at 120, the circle at 90; then 1040 from 0 rests at 40, the circle at 30.
+		foreach (float[] spin in new[] { new[] { 1000f, 80f, 60f }, new[] { 1320f, 120f, 90f }, new[] { 1040f, 40f, 30f } })
 		{
 			wheel.SetAllAngle(spin[0]);
 			wheel.SetIsPause(false);
 			Frames.Step();
 			Assert.True(circle.Find("yellow").gameObject.activeSelf);
 			Assert.Null(GameObject.Find("EffectsDir/jiangli"));
-			int frames = 0;
-			while (!GameObject.Find("EffectsDir/jiangli") && frames++ < 2000) Frames.Step();
+			SpinUntilPrize(wheel.wPointer);
+			Assert.Equal(spin[1], wheel.wPointer.eulerAngles.z, 1);
+			Assert.Equal(spin[2], circle.eulerAngles.z, 1);
+			// Once it stops, yellow goes out and the notice and PrizePic come up, as on the charge
+			// wheel.
+			Assert.False(circle.Find("yellow").gameObject.activeSelf);
+			Assert.True(circle.Find("PrizeNotice").gameObject.activeSelf);
+			Assert.NotNull(GameObject.Find("EffectsDir/PrizePic"));
+			// The pointer and circle hold still while the prize is up; 1.5 s here and 1.4 s below
+			// add up to the 2.9 s that stays short of the pause.
+			Frames.RunFor(1.5f);
+			Assert.False(wheel.GetIsPause());
 			Assert.Equal(spin[1], wheel.wPointer.eulerAngles.z, 1);
 			Assert.Equal(spin[2], circle.eulerAngles.z, 1);
 			// Each spin pauses between 2.9 s and 3.1 s after the prize appears, with the pointer
-			// back at 0 and PrizeNotice hidden, so the second spin starts from 0.
-			Frames.RunFor(2.9f);
+			// back at 0 and PrizeNotice hidden, so the next spin starts from 0.
+			Frames.RunFor(1.4f);
 			Assert.False(wheel.GetIsPause());
 			Frames.RunFor(0.2f);
 			Assert.True(wheel.GetIsPause());
